Starting a service reports failure when the service is between states. The decision rests on the State captured when the service was queried, and that value is never refreshed. A service that is stopping is sent StartService at once, which it cannot accept. A service that is already starting is sent another start request, and StartService returns false even though the service is about to run. Both cases should wait, within a bounded time, for the service to settle, and then decide. The result should reflect what actually happened to the service. Behaviour for services that are stopped, paused or already running stays as it is.

StartService(ManagementObject) reads StartMode and State from the object it is handed. It may first switch a manual or disabled service to Automatic. It then picks a WMI method from the lowercased State: "paused" maps to ResumeService, and every other value maps to StartService. A ReturnValue of "0" is the only thing that makes the result true. The comment in that block already admits that State is the value captured by the query and is never re-read. For the string overload that value is only moments old. Still, it is a snapshot, and services spend real time in the transitional states that Win32_Service reports.

The weakness is in how those transitional values are handled. WMI reports "Start Pending", "Stop Pending", "Continue Pending" and "Pause Pending", which become the lowercased strings the switch compares against. None of them has a case, so all of them fall to the default branch and get StartService. A stopping service cannot take a start request, so WMI presumably answers with a non-zero code and the method returns false. Yet a few seconds later the same call would succeed. A service in "start pending" is already on its way up. A second start request is refused, presumably with a non-zero code as well, so the caller is told the start failed while the service is in fact coming up. A service in "pause pending" gets StartService too, when the right call after it settles is ResumeService.

Take a service that is in "stop pending" when the query runs. Under the present lines state is "stop pending", methodName is "StartService", and the call almost certainly returns non-zero, so the result is false. After the fix the state is polled until it reads "stopped". StartService is then invoked, and a ReturnValue of "0" makes the result true. Now take a service in "start pending". Today it also ends in false. After the fix the method waits until the service reads "running" and reports true without sending a redundant start request.

The fix needs two things: a way to re-read State, and a bounded wait while the state ends in " pending". I re-read through ManagementObject.Get(), which binds to the object's path and refreshes its properties. The object comes from a query whose selected properties include the key property name, so its path should be populated. Its scope is probably the one the searcher used, remote credentials included, so the refresh goes to the same machine the query did. I put the refresh in a small private helper that returns the lowercased State. A second helper loops while the state ends with " pending". It sleeps for a fixed interval between reads and gives up after a fixed number of attempts: 60 attempts at 500 milliseconds, so about thirty seconds. Sleeping needs System.Threading, so I add that import beside System.Management.

I considered re-running the whole Win32_Service query inside the wait instead. That would duplicate the scope and credential logic a third time, and the overload that takes a ManagementObject has no service name argument to query with. The object already knows its own path, so refreshing it in place is the smaller and more faithful choice. I also considered adding explicit cases for each pending value to the switch. That alone cannot work, because the right action depends on what the service settles into, not on the pending value itself.

The running case is where I have to hold back. A service already in "running" at entry still goes to StartService, and any non-zero ReturnValue still makes the result false. A second StartService("B") on an already started service is expected to return false, and the comment in the switch documents exactly that. So I only short-circuit to success when the initial refreshed state was "start pending" or "continue pending" and the settled state is "running". In that situation a start or continue was already under way when we arrived, and reporting it as a success is what the caller is asking about. A service that was running from the outset keeps today's result.

The state that drives the decision is now read after the ChangeStartMode call, not from the query. The existing comment that says it is not re-read would become false, so I rewrite it to describe the refresh and the settling wait. I also rewrite the switch comment so it names the start-pending shortcut while keeping the statement about running and non-zero return values. The comment above the query in GetServiceInstance claims StartService reads just State and StartMode from the selected columns. That is no longer accurate for State, so I reword it: StartMode still comes from this result, and State is re-read from WMI. The rule about adding later-read properties to the select still holds.

If the wait runs out while the service is still pending, the state string stays a pending value. It falls to the default branch, StartService is invoked, and the result follows the ReturnValue as before. So a service stuck in a transition still yields false, only later. If Get() throws, for example because the service is deleted mid-wait or the remote connection drops, the existing catch wraps the error in an Exception with the same message, as every other WMI failure in this method already is.

The wait happens inside lock (objectLock), so another start attempt in the same process blocks for up to the timeout. I accept that. That caller would be acting on the same service or another one, and serialising starts in this process is what the lock is for. Other processes can still change the service while we wait, which the lock comment already says. Polling picks that up, because each iteration reads fresh state.

ChangeStartMode is unaffected. It still runs first for manual or disabled services, and a non-zero ReturnValue still skips the start attempt entirely, so no wait happens in that case. The null check on moService comes before any of the new code, so a name that matches nothing still gives false without touching WMI again. IsServiceExists and EscapeWql are not involved.

A test should pin down four cases. A service caught in "stop pending" ends in true once it stops and starts. A service in "start pending" ends in true without a second StartService call. A paused service is still resumed. A service already running still returns false. The existing expectations for A, B twice, and C should come out the same, because those services are presumably in settled states when queried. Settled states skip the polling loop entirely after one refresh.

The timing constants sit next to objectLock as private constants so the bound is visible in one place. No public name changes, no return value changes for settled services, and no exception type or message changes.

@@ -4,6 +4,7 @@
 namespace Kingdee.DeskTool.Detector.Common
 {
     using System.Management;
+    using System.Threading;
 
     /// <summary>
     /// Class used to administer services.
@@ -16,6 +17,16 @@
         private static Object objectLock = new Object();
 
         /// <summary>
+        /// Milliseconds to wait between reads of a service that is between states
+        /// </summary>
+        private const int SettlePollInterval = 500;
+
+        /// <summary>
+        /// Number of reads made while waiting for a service to leave a pending state
+        /// </summary>
+        private const int SettleMaxAttempts = 60;
+
+        /// <summary>
         /// Get service instance.
         /// </summary>
         /// <param name="serviceName">service name</param>
@@ -47,8 +58,9 @@
                     scope = new ManagementScope(scopePath, options);
                 }
 
-                // Only name, State and StartMode are selected, and StartService reads just State
-                // and StartMode. Any further property read later must be added here.
+                // Only name, State and StartMode are selected. StartService reads StartMode from
+                // this result and re-reads State from WMI before choosing a method. Any further
+                // property read from the result must be added here.
                 ObjectQuery query = new ObjectQuery("select name,State,StartMode from Win32_Service where name = '" + EscapeWql(serviceName) + "'");
 
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
@@ -114,33 +126,43 @@
                         if (chkSaveSuccess)
                         {
                             // 其他状态
-                            string state = moService["State"].ToString().ToLower();
-
-                            // State is the value captured by the query and is not re-read after
-                            // the start mode change.
+                            // State is re-read from WMI after the start mode change, and a service
+                            // that is between states is given time to settle before deciding.
+                            string initialState = ReadServiceState(moService);
+                            string state = WaitForSettledState(moService, initialState);
+
                             string methodName = "";
 
-                            // A paused service is resumed. Every other state, including running,
-                            // calls StartService, and any non-zero ReturnValue makes the result
-                            // false.
-                            switch (state)
-                            {
-                                case "paused":
-                                    methodName = "ResumeService";
-                                    break;
-                                case "stopped":
-                                    methodName = "StartService";
-                                    break;
-                                default:
-                                    methodName = "StartService";
-                                    break;
-                            }
-
-                            ManagementBaseObject data = moService.InvokeMethod(methodName, null, null);
-
-                            if (data["ReturnValue"].ToString() == "0")
+                            // A service that was already starting or continuing counts as started
+                            // once it reaches running, without another start request. Otherwise a
+                            // paused service is resumed, and every other state, including a service
+                            // that was running from the outset, calls StartService. Any non-zero
+                            // ReturnValue makes the result false.
+                            if ((initialState == "start pending" || initialState == "continue pending") && state == "running")
                             {
                                 startSuccess = true;
+                            }
+                            else
+                            {
+                                switch (state)
+                                {
+                                    case "paused":
+                                        methodName = "ResumeService";
+                                        break;
+                                    case "stopped":
+                                        methodName = "StartService";
+                                        break;
+                                    default:
+                                        methodName = "StartService";
+                                        break;
+                                }
+
+                                ManagementBaseObject data = moService.InvokeMethod(methodName, null, null);
+
+                                if (data["ReturnValue"].ToString() == "0")
+                                {
+                                    startSuccess = true;
+                                }
                             }
                         }
                     }
@@ -215,6 +237,38 @@
         }
 
         /// <summary>
+        /// Re-read the current state of the service from WMI.
+        /// </summary>
+        /// <param name="moService">ManagementObject of service</param>
+        /// <returns>lowercased state</returns>
+        private static string ReadServiceState(ManagementObject moService)
+        {
+            moService.Get();
+
+            return moService["State"].ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Wait, within a bounded time, for a service to leave a pending state.
+        /// </summary>
+        /// <param name="moService">ManagementObject of service</param>
+        /// <param name="state">lowercased state last read</param>
+        /// <returns>lowercased state once settled, or the last pending state on timeout</returns>
+        private static string WaitForSettledState(ManagementObject moService, string state)
+        {
+            int attempts = 0;
+
+            while (state.EndsWith(" pending") && attempts < SettleMaxAttempts)
+            {
+                Thread.Sleep(SettlePollInterval);
+                attempts++;
+                state = ReadServiceState(moService);
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// Escape a value for use inside a quoted WQL string.
         /// </summary>
         /// <param name="value">value to escape</param>
